A new database starts with exactly one role, the built-in "Administrators", so a site that already knows which operator roles it needs must create each one by hand after the first login. Let whoever fills a new database name further roles for it to hold from the start. These are ordinary roles, with no members and no grants. Blank names are ignored, surrounding spaces do not count, and a name repeated in any casing, or one that matches the built-in role, must not produce a second role. When no names are given, the database must be filled exactly as it is today.

At present AddTo takes nothing but the context. It creates the operator and one Role named "Administrators" with IsInBuild set, saves both, and links the operator to that role by ID. No other role is created here and the caller has no way to ask for one. Whoever prepares databases for several sites with the same set of roles therefore has to repeat that work in each of them once the program is running.

The roles belong in this method because it already creates the one role a new database gets, and it runs at the moment the database is empty. Adding a fixed set of roles such as reception or guards would be simpler, but it would force one site's vocabulary on all the others and change what every new database contains. The names have to come from the caller, and the default has to be none.

I take the names as a trailing params string array. The schema migrator calls AddTo with the context alone, and that call still compiles and arrives with an empty array, so the migrator needs no change. It also means the migrator does not pass any names yet: taking them from a set-up screen or a setting is a separate step, and this one only makes it possible. A separate method for adding roles afterwards would leave callers to remember the order of two calls, so one call that fills the database is easier to use properly.

The names probably come from something typed or split out of a setting, so they need tidying. A small helper, StartingRoleNames, leaves out null and blank entries, trims the rest, drops the name of the built-in role and keeps each remaining name once. Both comparisons use ordinal ignore-case, so the result does not depend on the culture of the machine doing the set-up. Where two spellings differ only in case, the first one given is kept. I prefer leaving such entries out to throwing, because the caller's wish is already met: a role by that name exists either way.

The built-in role's name is now needed in two places, where the role is created and where a matching name is dropped. I give it a constant, AdministratorsRoleName, beside AdminLogin and AdminInitialPassword, with the same text "Administrators" as before. It is public like its neighbours, so a test can refer to it.

Order matters a little. The names are tidied before anything is created, so a caller that explicitly passes a null array fails before the first SaveChanges and does not leave a half-filled context behind. The new roles are added only after the operator and the administrators role are saved and linked. The link therefore still uses the ID from that first save, and the further roles cannot get in its way. They are created with a name only: IsInBuild is not set, nothing links the operator to them, and no grants are written for them.

Two inputs show the effect. AddTo(context) leaves one role, "Administrators", under the present lines and also under the new ones, since an empty array yields no names and the extra AddRange receives an empty sequence. AddTo(context, " Reception ", "reception", "", "administrators", "Guards") does not compile today. With the new parameter it gives "Administrators", "Reception" and "Guards": the second spelling of reception, the blank and the built-in name all fall away, and the spaces around the first name are gone.

A test should pin down both of those cases on a fresh database, once the caller's changes are saved. For the second it should also check that only "Administrators" has IsInBuild set and that the first operator is linked to that role alone. The class summary lists what a new database holds, so it has to mention the further roles too, and the new parameter needs a description that tells callers which names are left out.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What a new database holds for the first start: the built-in operator "Admin" (password
     /// "Admin", to be changed after the first login), who holds the built-in role of the
-    /// administrators, which may run every command; the kinds of system objects (by their codes, with
+    /// administrators, which may run every command; the further roles that the caller names, if any,
+    /// with neither members nor grants; the kinds of system objects (by their codes, with
     /// the operators and roles the administration tree asks a view grant on) and the common commands
     /// that roles grant on them; the built-in time attendance mode "None"; the card box (the credential template,
     /// which new and imported credentials start from) holding the authentication factor template.
@@ -22,6 +23,11 @@
     {
         public const string AdminLogin = "Admin";
         public const string AdminInitialPassword = "Admin";
+
+        /// <summary>
+        /// The name of the built-in role of the administrators.
+        /// </summary>
+        public const string AdministratorsRoleName = "Administrators";
 
         /// <summary>
         /// The authentication mode of a password kept by the program.
@@ -40,8 +46,32 @@
             Tuple.Create(12, "Open")
         };
 
-        public static void AddTo(RacsDataContext context)
+        /// <summary>
+        /// The names of the further roles as the new database gets them: trimmed, in the order given,
+        /// each one once. Blank names are left out, and so is the name of the built-in role, which the
+        /// database holds anyway. Names that differ only in case count as the same.
+        /// </summary>
+        private static string[] StartingRoleNames(string[] startingRoles)
         {
+            return startingRoles
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Where(name => !string.Equals(name, AdministratorsRoleName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills a new database.
+        /// </summary>
+        /// <param name="context">The context of the new, empty database.</param>
+        /// <param name="startingRoles">
+        /// The names of the roles the database holds from the start beside the built-in one; none by
+        /// default. Blank and repeated names are left out.
+        /// </param>
+        public static void AddTo(RacsDataContext context, params string[] startingRoles)
+        {
+            var roleNames = StartingRoleNames(startingRoles);
             var salt = OperatorPasswordHasher.CreateSalt();
             var admin = new Operator
             {
@@ -52,10 +82,11 @@
                 Salt = salt,
                 Password = OperatorPasswordHasher.Hash(AdminInitialPassword, salt)
             };
-            var administrators = new Role { Name = "Administrators", IsInBuild = true };
+            var administrators = new Role { Name = AdministratorsRoleName, IsInBuild = true };
             context.AddRange(admin, administrators);
             context.SaveChanges();
             context.Link(typeof(Operator), RacsCommandPermissionValidator.OperatorRoles, admin.ID, new[] { administrators.ID });
+            context.AddRange(roleNames.Select(name => new Role { Name = name }));
             context.AddRange(Enum.GetValues(typeof(RacsSystemObjectCodes)).Cast<RacsSystemObjectCodes>()
                 .Select(code => new SystemObject { Code = (int)code, Name = code.ToString() }));
             context.AddRange(new[] { CommonSystemObjectCodes.Operator, CommonSystemObjectCodes.Role }
